When an evolution record is built from a Dictionary, a material count whose key is there but holds null comes out as 0, although a count whose key is missing comes out as 1. The evolution then appears to need none of a material it lists. A null count says no more than a missing one, so it should also give 1, for all five slots and for both the server and the local key names. Counts that hold a real number, including 0, must come out exactly as they do today, and ids and money amounts must not change.

The Dictionary overload of makeInstance reads each material count with TryGetValue. If the key is found, the value goes through Convert.ToInt32 and lands in the field; if it is not found, the else stores 1. The rule behind that is easy to read: a count nobody specified means one piece of the material.

The hole is in what "found" means. TryGetValue answers whether the key exists, not whether it carries anything. The dictionary is a Dictionary<string, object>, so a key can perfectly well map to null, and in that case TryGetValue returns true and tempValue is null. The else is skipped, and Convert.ToInt32 given a null object returns 0 without throwing. The field ends up as 0, with no sign that anything went wrong.

Take a local record with material_id1 = 501 and material_num1 = null. Under the present lines the lookup succeeds, the conversion gives 0, and Material1Num is 0. Drop material_num1 from the same dictionary and Material1Num is 1. Two inputs that both say "no count given" produce different answers, and the one with the null is the one that makes no sense for a slot that names a material.

This matters because of who reads the counts. monsterMasterData checks that a slot's material id is above 0 and then returns the matching count straight from the record, so it has no reason to suspect a 0. From there the number probably reaches the evolution screen or the check that the player owns enough material, and a 0 would show or demand nothing for a material that is supposed to be consumed. I would still have to check those last consumers, but the wrong number is already produced here.

Where would a null come from? Probably from a JSON parser that turns a JSON null into a null object, with an optional count column left empty in the master data. That is an inference about the data, not something these lines prove. Still, the type of the dictionary allows it, and the existing fallback shows that leaving a count out is an expected situation.

The smallest fix would be to add a null test to each of the ten conditions, five per naming scheme. It would work, but it would leave ten copies of a rule that has just turned out to be subtly wrong in every one of them. The counts are the only values here that share this fallback, so I prefer to state it once, in a small private static method, readMaterialNum, that takes the dictionary and the key and returns the count. Each branch then becomes five assignments that differ only in the slot and the key.

The method keeps the lookup as it is and adds one condition: the value is converted only when the key is found and the value is not null. Everything else falls through to return 1. For the example above, material_num1 = null now fails the second half of the condition and Material1Num becomes 1, the same as when the key is absent. With material_num1 = 3 both halves hold, Convert.ToInt32 runs as before, and the result is 3 under the old lines and the new ones alike.

An explicit 0 deserves a deliberate decision. It would be tempting to treat anything below one as missing, which would also catch the null once it had become 0. But the comment beside the first server count says outright that 0 or a negative number is kept unchanged, and a 0 someone wrote down is a statement, whereas a null is the lack of one. Rewriting it would change results for data that is read faithfully today, so I leave it alone and carry that remark over to the new method, where the rule now lives.

Catching the null before the conversion is also what makes that distinction possible at all. After Convert.ToInt32 has run, a null and a written 0 are the same int, so any repair applied to the finished record would have to guess which one it was looking at. The test therefore belongs at the point of reading.

Conversion failures keep their present behaviour. A count given as text that is not a number, or as a value too large for an int, still throws from Convert.ToInt32, because the method neither catches nor filters anything but null. Hiding such errors behind a 1 would disguise broken master data, which is a different matter from a count that was simply left out.

The ids and money amounts have no such problem. Their absence leaves the field at 0, and a null converts to 0 too, so both cases already agree: a null materialId5, for instance, gives 0, and 0 is what the reader of the slots treats as empty. They stay with the shared out variable in their branches. Since the counts no longer go through that variable, the comment in the server branch that speaks of every lookup has to be narrowed to the id and money ones.

The JSONObject overload passes 1 as the second argument of GetInt for each count. Whether GetInt also returns that 1 for a key that holds a null depends on its own implementation, which still has to be checked, and if it does not, the repair belongs there, not in this class. I leave those calls untouched. The comment above them points at else branches in the Dictionary overload, which will no longer exist, so it should refer to the fallback for a missing key instead.

Three other descriptions need the same care. The header says the Dictionary overload assigns 1 in an else branch when the key is missing, the remark on the count fields mentions only an absent key, and the summary of the overload speaks of an explicit else. Each should say that a null counts as missing for the Dictionary. The signature of makeInstance and the properties stay as they are, so callers compile unchanged, and the only difference they can notice is a 1 where a null count used to give 0.

A test should build records from dictionaries under both values of isFromServer, since the two key sets are read by separate assignments and a mistyped key in one would slip past a test of the other. For each of the five slots it should pin down that null gives 1, a missing key gives 1, 0 stays 0 and 3 stays 3. Using a different number per slot, say 2 to 6, would also expose a count written to the wrong field. One more case with a null materialId5 should confirm that the id still reads as 0.

@@ -4,7 +4,7 @@
  * when isFromServer is true and snake_case keys otherwise. The constructor is private, so the two
  * makeInstance overloads are the only way to get an instance, and every property is read-only
  * afterwards. Material counts fall back to 1: the JSONObject overload passes 1 to GetInt, and the
- * Dictionary overload assigns 1 in an else branch when the key is missing.
+ * Dictionary overload uses 1 when the key is missing or its value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     private int material5ID;
     /// <summary>
     /// Counts for the matching material slots. These are the only fields given a non-zero fallback,
-    /// 1, when their key is absent.
+    /// 1, when their key is absent or, in the Dictionary overload, holds null.
     /// </summary>
     private int material1Num;
     private int material2Num;
@@ -85,7 +85,7 @@
             evolutionMasterData.material4ID = json.GetInt("materialId4");
             evolutionMasterData.material5ID = json.GetInt("materialId5");
             // The second argument 1 is passed for each count key in both branches, matching the
-            // else branches in the Dictionary overload.
+            // fallback for a missing key in the Dictionary overload.
             evolutionMasterData.material1Num = json.GetInt("materialNum1", 1);
             evolutionMasterData.material2Num = json.GetInt("materialNum2", 1);
             evolutionMasterData.material3Num = json.GetInt("materialNum3", 1);
@@ -117,7 +117,7 @@
 
     /// <summary>
     /// Dictionary version: each id and money key is optional and keeps 0 when absent, while each
-    /// count key gets an explicit else that stores 1. For example, a Dictionary holding only
+    /// count key gives 1 when absent or null. For example, a Dictionary holding only
     /// monsterId = 10 and materialId1 = 501 gives MonsterID 10, Material1ID 501, Material2ID to
     /// Material5ID 0, and all five counts 1.
     /// </summary>
@@ -127,7 +127,7 @@
 
         if (isFromServer)
         {
-            // One out variable is reused for every lookup in this branch.
+            // One out variable is reused for every id and money lookup in this branch.
             object tempValue;
 
             if (json.TryGetValue("monsterEvolutionId", out tempValue))
@@ -165,53 +165,11 @@
                 evolutionMasterData.material5ID = Convert.ToInt32(tempValue);
             }
 
-            if (json.TryGetValue("materialNum1", out tempValue))
-            {
-                // A present count is stored as given, so 0 or a negative number is kept unchanged;
-                // only an absent key falls back to 1.
-                evolutionMasterData.material1Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                // Fallback of 1 for a missing count; without it the field would stay 0.
-                evolutionMasterData.material1Num = 1;
-            }
-
-            if (json.TryGetValue("materialNum2", out tempValue))
-            {
-                evolutionMasterData.material2Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material2Num = 1;
-            }
-
-            if (json.TryGetValue("materialNum3", out tempValue))
-            {
-                evolutionMasterData.material3Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material3Num = 1;
-            }
-
-            if (json.TryGetValue("materialNum4", out tempValue))
-            {
-                evolutionMasterData.material4Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material4Num = 1;
-            }
-
-            if (json.TryGetValue("materialNum5", out tempValue))
-            {
-                evolutionMasterData.material5Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material5Num = 1;
-            }
+            evolutionMasterData.material1Num = readMaterialNum(json, "materialNum1");
+            evolutionMasterData.material2Num = readMaterialNum(json, "materialNum2");
+            evolutionMasterData.material3Num = readMaterialNum(json, "materialNum3");
+            evolutionMasterData.material4Num = readMaterialNum(json, "materialNum4");
+            evolutionMasterData.material5Num = readMaterialNum(json, "materialNum5");
 
             if (json.TryGetValue("needMoney", out tempValue))
             {
@@ -266,50 +224,11 @@
                 evolutionMasterData.material5ID = Convert.ToInt32(tempValue);
             }
 
-            if (json.TryGetValue("material_num1", out tempValue))
-            {
-                evolutionMasterData.material1Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material1Num = 1;
-            }
-
-            if (json.TryGetValue("material_num2", out tempValue))
-            {
-                evolutionMasterData.material2Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material2Num = 1;
-            }
-
-            if (json.TryGetValue("material_num3", out tempValue))
-            {
-                evolutionMasterData.material3Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material3Num = 1;
-            }
-
-            if (json.TryGetValue("material_num4", out tempValue))
-            {
-                evolutionMasterData.material4Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material4Num = 1;
-            }
-
-            if (json.TryGetValue("material_num5", out tempValue))
-            {
-                evolutionMasterData.material5Num = Convert.ToInt32(tempValue);
-            }
-            else
-            {
-                evolutionMasterData.material5Num = 1;
-            }
+            evolutionMasterData.material1Num = readMaterialNum(json, "material_num1");
+            evolutionMasterData.material2Num = readMaterialNum(json, "material_num2");
+            evolutionMasterData.material3Num = readMaterialNum(json, "material_num3");
+            evolutionMasterData.material4Num = readMaterialNum(json, "material_num4");
+            evolutionMasterData.material5Num = readMaterialNum(json, "material_num5");
 
             if (json.TryGetValue("need_money", out tempValue))
             {
@@ -327,6 +246,23 @@
         return (evolutionMasterData);
     }
 
+    /// <summary>
+    /// Reads one material count. A key that is absent or holds null gives 1; any other value is
+    /// returned as given, so 0 or a negative number is kept unchanged.
+    /// </summary>
+    private static int readMaterialNum(Dictionary<string, object> json, string key)
+    {
+        object tempValue;
+
+        // Convert.ToInt32 turns null into 0, so null has to be caught before the conversion.
+        if (json.TryGetValue(key, out tempValue) && tempValue != null)
+        {
+            return Convert.ToInt32(tempValue);
+        }
+
+        return 1;
+    }
+
     public void DumpLog(int i = 0)
     {
     }
